A player who leaves the battle while their avatar is gone, for instance between death and respawn, is never marked as disconnected and stays on the scoreboard as if still playing. Everyone who leaves after having had an avatar should be marked, whether or not it exists then.

When someone leaves, OnPhotonPlayerDisconnected asks GetPlayerFromPhoton for their player and sets disconnected on its PlayerCachedLink. That lookup goes through Players and accepts only an entry that is not null, is not a bot and has a view whose ownerId matches. So it finds an avatar, not a person. If the avatar has been destroyed and no new one has woken, the result is null, the condition fails and the flag is never set. The scoreboard entry itself is still in PlayersCachedList, but nothing in the handler leads to it.

The handler needs a link from the Photon player to the entry that does not pass through a live avatar. PlayersCachedList alone does not give it, because nothing in this class reads an owner id from an entry, and matching by name would confuse two players who share one. AddPlayer has both halves at hand: the view, which it already asks for isMine, and PlayerCachedLink. I therefore keep a dictionary from ownerId to the entry, fill it there and read it on disconnect. Recording the link when the avatar is removed would be more fragile, since the view may already be going away by then.

Take a player with ID 3 who is dead when they leave. Today no element of Players has ownerId 3, the lookup gives null and disconnected is left as it was. With the dictionary, key 3 still leads to the entry and disconnected becomes true. If the same player leaves while alive, both ways reach the entry, provided the avatar keeps the link it had when it was added, which is probably so but worth checking.

Bots must stay out of the dictionary: they are probably owned by the master, and would overwrite the master's own entry under the same id. This means isBot is now asked in AddPlayer for remote avatars too, so it has to answer correctly that early. A respawn simply writes the same key again, and a player who never had an avatar has no key, so nothing happens. A null otherPlayer needs its own check before its ID is read. Tests should pin down leaving while dead, leaving while alive, and a master leaving with bots in the room, where the human's entry gets the flag and the bots' entries do not.

@@ -19,6 +19,12 @@
     public List<BaseNetworkPlayer> Players { get; private set; }
 
     public List<PlayerCachedInfo> PlayersCachedList { get; private set; }
+
+    /// <summary>
+    /// The scoreboard entries of the human players by Photon player ID; like the entries, they
+    /// outlive the avatars.
+    /// </summary>
+    private readonly Dictionary<int, PlayerCachedInfo> entriesByOwner = new Dictionary<int, PlayerCachedInfo>();
 
     /// <summary>
     /// The mode the room was made for (room property "C1").
@@ -81,6 +87,10 @@
         if (!PlayersCachedList.Contains(player.PlayerCachedLink))
             PlayersCachedList.Add(player.PlayerCachedLink);
 
+        // Bots are left out: they would take the place of the human whose client owns them.
+        if (!player.isBot())
+            entriesByOwner[player.photonView.ownerId] = player.PlayerCachedLink;
+
         if (player.photonView.isMine && !player.isBot())
         {
             LocalPlayer = player;
@@ -126,10 +136,13 @@
         return Players.FirstOrDefault(p => p != null && !p.isBot() && p.photonView.ownerId == photonPlayer.ID);
     }
 
+    /// <summary>
+    /// Marks the scoreboard entry of the player that left, even if its avatar is already gone.
+    /// </summary>
     protected virtual void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        var player = GetPlayerFromPhoton(otherPlayer);
-        if (player != null)
-            player.PlayerCachedLink.disconnected = true;
+        PlayerCachedInfo entry;
+        if (otherPlayer != null && entriesByOwner.TryGetValue(otherPlayer.ID, out entry))
+            entry.disconnected = true;
     }
 }
